The job comments view gives no quick way back to the start of a long comment list. Once a user has scrolled down through many comments, dragging all the way up is the only option the view offers. Please offer a one-tap way to return to the first comment. It should sit at the bottom right over the list without taking space from it, appear only once a few comments have been scrolled past, and go away again near the start or when a different set of comments is loaded. Short lists should look as they do today.

The comment list is a CollectionView bound to CommentsToDisplay, stacked under the horizontal filter row inside commentsLayout. Nothing in that part of the view listens to its scrolling and nothing moves it, so the only way back from deep in the list is the same drag that got the user there. For a handful of comments that is fine. For a job with a long discussion it is tedious, and the view already holds everything needed to fix it, because the control reports its first visible index and can scroll to an index on request.

I keep this entirely in the view. Scroll position is a matter of presentation, and the binding context has no reason to know about it; a bound command and a bound visibility flag would spread a purely visual concern into the view model and need members there that may not exist. The drawer already has a field of its own on this class, so holding the list and a small button as fields next to it fits how the view is built.

The button has to float over the list. If I simply add it as a third child of commentsLayout, the stack gives it a row of its own, and the list would shrink every time the button appears and grow when it goes. Putting the list and the button in one Grid cell avoids that: the list fills the cell and the button is aligned to the bottom right with a margin of 10. The Grid takes the list's old place in the stack, after filtersScroll, so the order of the content stays the same, and the HaveComments binding on commentsLayout hides the button together with the list.

For the trigger I use the first visible index rather than a pixel offset. Comments are probably of quite different heights, so an offset in units says little about how many of them have gone by, while the index says exactly that. The limit is 3, compared with greater-or-equal, which means three whole comments lie above the first visible one before the button shows. Anything less is a short flick away and does not deserve a control on top of the text.

Take a list of 40 comments scrolled until the first visible index is 12. At present that state has no effect on the view at all, and the user drags back through twelve comments. With the handler in place, 12 is at least 3, the button shows, and a tap scrolls to index 0 at the start position. As the animated scroll passes below index 3, the same handler hides the button again, so the click handler does not need to touch visibility itself. For a list of two comments the first visible index is never more than 1, so the button never appears and the list looks as it does now.

The case that needs separate care is a change of the list under a scrolled position. If the user is at index 12 and applies a filter, CommentsToDisplay probably delivers a new collection, and the control most likely shows it from its start. I do not want to depend on a scroll notification arriving at that moment, since a button left over a fresh list that already sits at the top would be wrong. So I also watch the list's ItemsSource property and hide the button whenever it changes. Should a platform keep the old position after all, the next scroll notification brings the button back, so the error corrects itself.

If the collection is changed in place instead of being replaced, the property does not change and the button follows the next scroll notification. Scrolling to index 0 of an empty list is not a practical concern either: the button only shows once at least three comments have gone past, and an empty list presumably turns HaveComments off, which hides the whole layout.

The label of the button is a plain up arrow character. An image would need a new asset in each platform project, and a word would need a new translation key; the arrow needs neither. The background takes the Secondary colour from the application resources, as the edit mode header does, with white text for contrast. The cost of floating is that the button covers a corner of the lowest visible comment while it shows, which I accept because a small scroll moves that comment clear.

Order of construction matters slightly. Both handlers touch the button, so I create it before attaching them and before the ItemsSource binding is set. Callers are not affected: ServicesDrawerViewModel builds the view with code, plant, user and comments, and that constructor keeps its signature, as InitializeComponent does.

A test should pin the boundary: index 2 leaves the button hidden and index 3 shows it. It should also check that going back to 0 hides it, and that replacing the bound collection while it is visible hides it without any scroll. On a device, I would check that the list still takes the remaining height above the entry row now that a Grid sits around it, since that depends on how the stack compresses its children.

@@ -1,6 +1,7 @@
 /*
  * Builds the comments view in code as a bottom DrawerView: user and date filters sit in the
  * drawer, and the comment list or empty message and the entry row sit in the main content.
+ * A button floats over the list once it is scrolled down and leads back to its start.
  * Controls bind by property name to the inherited BindingContext.
  */
 using DevExpress.XamarinForms.Editors;
@@ -17,7 +18,12 @@
 {
     public partial class View_Job_Comments : ContentView, INotifyPropertyChanged
     {
+        // Number of comments that must be scrolled past before the scroll button shows.
+        private const int ScrollToTopThreshold = 3;
+
         private DrawerView drawer_changeLogFilter;
+        private CollectionView list_comments;
+        private Button button_scrollToTop;
 
         public View_Job_Comments()
         {
@@ -103,13 +109,37 @@
                 Content = filtersFlex
             };
 
-            var commentsCollection = new CollectionView { ItemTemplate = new DataTemplate(new CommentItemTemplate { parentValues = new object[] { this } }.LoadDataTemplate) };
-            commentsCollection.SetBinding(ItemsView.ItemsSourceProperty, "CommentsToDisplay");
+            button_scrollToTop = new Button
+            {
+                Text = "\u2191",
+                FontSize = 20,
+                TextColor = Color.White,
+                BackgroundColor = (Color)Application.Current.Resources["Secondary"],
+                WidthRequest = 40,
+                HeightRequest = 40,
+                CornerRadius = 20,
+                Padding = new Thickness(0),
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.End,
+                Margin = new Thickness(0, 0, 10, 10),
+                IsVisible = false
+            };
+            button_scrollToTop.Clicked += ScrollToTop_Clicked;
+
+            list_comments = new CollectionView { ItemTemplate = new DataTemplate(new CommentItemTemplate { parentValues = new object[] { this } }.LoadDataTemplate) };
+            list_comments.Scrolled += Comments_Scrolled;
+            list_comments.PropertyChanged += Comments_PropertyChanged;
+            list_comments.SetBinding(ItemsView.ItemsSourceProperty, "CommentsToDisplay");
+
+            // Both share one cell, so the button floats over the list and takes no space from it.
+            var listGrid = new Grid();
+            listGrid.Children.Add(list_comments);
+            listGrid.Children.Add(button_scrollToTop);
 
             var commentsLayout = new StackLayout { Padding = new Thickness(10, 10, 10, 0) };
             commentsLayout.SetBinding(VisualElement.IsVisibleProperty, "HaveComments");
             commentsLayout.Children.Add(filtersScroll);
-            commentsLayout.Children.Add(commentsCollection);
+            commentsLayout.Children.Add(listGrid);
 
             var noCommentsLabel = new Label
             {
@@ -234,5 +264,24 @@
 
             Content = drawer_changeLogFilter;
         }
+
+        private void Comments_Scrolled(object sender, ItemsViewScrolledEventArgs e)
+        {
+            button_scrollToTop.IsVisible = e.FirstVisibleItemIndex >= ScrollToTopThreshold;
+        }
+
+        private void Comments_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A replaced list may start at its top without raising a scroll event.
+            if (e.PropertyName == ItemsView.ItemsSourceProperty.PropertyName)
+            {
+                button_scrollToTop.IsVisible = false;
+            }
+        }
+
+        private void ScrollToTop_Clicked(object sender, System.EventArgs e)
+        {
+            list_comments.ScrollTo(0, position: ScrollToPosition.Start);
+        }
     }
 }
